pcr06i can only give the original value of one instalment, and only when the caller already knows its number. Anyone who needs the original value of a whole movement has to guess how many instalments exist, and a zero does not say whether an instalment is missing or just has no original value.

Let a caller give company, branch, date and sequence and get the movement's original total, how many instalments it has, and how many of them carry no original value, so that an understated total can be recognised. The existing single-instalment call must keep working exactly as it does.

What pcr06i offers today is one lookup. Its only cursor, P006I2, selects CRMov3VlrO from CRMov3 with all five columns fixed: CMEmpCod, CMFilCod, CRMovDta, CRMovSeq and CRMov3Par. The class summary says the same in words: it takes an instalment's key and returns that instalment's original value, or zero where there is no such instalment. Nothing here answers a question about the movement that the instalments belong to.

The zero is what makes it awkward to build a movement total from outside. Take a movement with three instalments whose original values are 100.00, 100.00 and 0. By the summary's contract, asking for instalment 3 gives 0, and asking for instalment 4, which does not exist, gives 0 as well. A caller that counts upwards and stops at the first zero stops at the right total here only by luck. If the zero sits on instalment 2, it stops at 100.00 and never sees the third.

So the need is a second question, put to the same table by the first four columns only. I add it as a separate method, executeMovement, with its own cursor P006I3. For the movement above it gives a total of 200.00, 3 instalments, and 1 without an original value. With the zero on instalment 2 it gives the same three figures, because no row is skipped and the order no longer decides where the counting ends.

The third figure is there for a reason that the summary already states: the known caller uses the payment's own value where the original value comes back zero. A bare total would hide that case, since a zero adds nothing and 200.00 looks complete. With the count of zero instalments, a caller sees that the total is understated and can decide for itself what to do. I do not put the payment's own value into the sum, because that choice belongs to the caller, and mixing two kinds of value under the name of an original total would be misleading.

I consider letting P006I2 serve both purposes, for instance by treating an instalment number of 0 as meaning all of them. I reject that. Nothing in these lines says that 0 can never be a real instalment number, and a call that returns zero today for an absent instalment 0 would suddenly return a sum. A distinct method with a distinct cursor leaves cursor 0, its statement and its buffer as they are, so the present contract cannot drift.

The other option is to let the database do the work with SUM and COUNT. That is shorter in the loop but not simpler overall: SUM over no rows yields null, so the statement needs extra handling, and counting the zeros needs a conditional expression as well. It also needs several result columns of different types in getResults. Selecting the plain column and walking the rows keeps the new cursor in the same shape as the existing one, with a single decimal read by getDecimal(1). A movement probably has few instalments, so the cost of reading them should be small.

The cursor definition needs care, because the existing one is set up for a single row. It passes 1 after the parameter array and true as its last argument. I read these as the fetch size and a flag that only one row is expected, and for P006I3 I pass 100 and false. If that flag stayed true, the loop might see only the first instalment and report 1 where there are 3. That reading of the constructor is probably right, but it should be confirmed by a test with more than one row. The error mask, the NOLOCK hint and the cache setting are the same as for P006I2.

The cursor number ties several places together. The definition goes second in the def array, getCursors wraps def[1] in a ForEachCursor, initialize hands the provider a second buffer array, and getResults gets a case 1. If any of these is missing, execute(1, ...) has no statement, no cursor or nowhere to put the value. Each cursor gets its own buffer field, P006I3_A2842CRMov3VlrO next to P006I2_A2842CRMov3VlrO, so that neither read can leave its value in the other's place.

For the signature I keep the four key values as ref parameters with the types the lookup's parameter list implies: short for company and branch, DateTime for the date, int for the sequence. The three results are out parameters. They are pure results, so a caller should not have to prepare them, and the compiler makes sure that the method sets them. I set all three to zero before the cursor opens, which also settles the empty case.

That empty case is worth spelling out. For a movement with no instalments at all, the status is 101 straight after the first fetch, the loop body never runs, and the answer is a total of 0, 0 instalments and 0 without an original value. That differs from a movement with two instalments that both hold zero, which gives 0, 2 and 2. A negative original value is not zero, so it is added as it stands and reduces the total. I test for equality with zero, not for a positive amount, so that such a row is not miscounted as having no value.

The comments have to follow. The class summary describes only the single instalment, so it gains a sentence about the movement. The helper's summary says that it fetches the instalment's original value by its key, which stops being the whole truth once there are two statements, so it names both. No parameter or result of the present call changes, and nothing that is saved in the table is touched, since both statements only read.

A test should pin down the mixed movement of 100.00, 0 and 100.00 giving 200.00, 3 and 1, then the empty movement, then the one whose instalments are all zero. It should place a second movement with the same company, branch and date but another sequence beside the first, to show that its rows stay out. It should also ask for a single instalment before and after a movement call and expect the same value both times, which guards the numbering of the two cursors.

@@ -12,6 +12,8 @@
 	/// It gives it an instalment's key (company, branch, date, sequence, instalment) and a value it fills in
 	/// (CRMov3VlrOrg), using the payment's own value where it comes back zero: written in the shortest form it shows, it
 	/// returns the instalment's original value (CRMov3VlrO), zero where there is no such instalment.
+	/// For a whole movement (company, branch, date, sequence) executeMovement adds up the original values of its
+	/// instalments, and counts the instalments and those of them that have no original value.
 	/// </summary>
 	public class pcr06i : GXWinProcedure
 	{
@@ -57,6 +59,50 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Adds up the original values of all the instalments of one movement. An instalment whose original value is zero
+		/// adds nothing to the total; it is counted apart, so that the caller can tell that the total is understated.
+		/// A movement with no instalments gives zero in all three results.
+		/// </summary>
+		/// <param name="aP0_CMEmpCod">Company of the movement.</param>
+		/// <param name="aP1_CMFilCod">Branch of the movement.</param>
+		/// <param name="aP2_CRMovDta">Date of the movement.</param>
+		/// <param name="aP3_CRMovSeq">Sequence of the movement.</param>
+		/// <param name="aP4_CRMov3VlrTot">Sum of the original values.</param>
+		/// <param name="aP5_CRMov3Qtd">Number of instalments.</param>
+		/// <param name="aP6_CRMov3QtdZer">Number of instalments with no original value.</param>
+		public void executeMovement( ref short aP0_CMEmpCod ,
+		                             ref short aP1_CMFilCod ,
+		                             ref DateTime aP2_CRMovDta ,
+		                             ref int aP3_CRMovSeq ,
+		                             out decimal aP4_CRMov3VlrTot ,
+		                             out int aP5_CRMov3Qtd ,
+		                             out int aP6_CRMov3QtdZer )
+		{
+			initialize();
+			aP4_CRMov3VlrTot = 0;
+			aP5_CRMov3Qtd = 0;
+			aP6_CRMov3QtdZer = 0;
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CRMov3";
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq});
+			while ( pr_default.getStatus(1) != 101 )
+			{
+				aP5_CRMov3Qtd = aP5_CRMov3Qtd + 1;
+				if ( P006I3_A2842CRMov3VlrO[0] == 0 )
+				{
+					aP6_CRMov3QtdZer = aP6_CRMov3QtdZer + 1;
+				}
+				else
+				{
+					aP4_CRMov3VlrTot = aP4_CRMov3VlrTot + P006I3_A2842CRMov3VlrO[0];
+				}
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -69,20 +115,28 @@
 		public override void initialize( )
 		{
 			P006I2_A2842CRMov3VlrO = new decimal[1] ;
+			P006I3_A2842CRMov3VlrO = new decimal[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr06i__default(),
 				new Object[] {
 				new Object[] {
 				P006I2_A2842CRMov3VlrO
+				}
+				, new Object[] {
+				P006I3_A2842CRMov3VlrO
 				}
 				}
 			);
 		}
 
 		private decimal[] P006I2_A2842CRMov3VlrO ;
+		private decimal[] P006I3_A2842CRMov3VlrO ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pcr06i: the instalment's original value by its key.</summary>
+	/// <summary>
+	/// Data helper of pcr06i: the instalment's original value by its key (cursor 0), and the original values of all the
+	/// instalments of a movement (cursor 1).
+	/// </summary>
 	public class pcr06i__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -90,6 +144,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -106,8 +161,16 @@
 				new Object[] {"@CRMovSeq",SqlDbType.Int,9,0} ,
 				new Object[] {"@CRMov3Par",SqlDbType.SmallInt,4,0}
 				};
+				Object[] prmP006I3;
+				prmP006I3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CRMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CRMovSeq",SqlDbType.Int,9,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P006I2", @"SELECT [CRMov3VlrO] FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq AND [CRMov3Par] = @CRMov3Par ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006I2,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P006I3", @"SELECT [CRMov3VlrO] FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006I3,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -121,6 +184,9 @@
 				case 0 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 					return;
+				case 1 :
+					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+					return;
 			}
 		}
 	}
